The mods attribute on chart style references is only searched for a piece of text, so a longer modifier name that merely contains a known one switches on ignoring of style transforms. Support mods as a whitespace-separated list of exact modifier names, so unknown modifiers never change imported colors.

When mods has any text, ProcessElementOpen in the base class sets reference.IgnoreStyleTransforms to the result of modsValue.Contains("ignoreCSTransforms"). That works when the attribute holds just that name, and also when the name stands among others, but it has no notion of where one modifier ends and the next begins. Any longer name with those characters inside it counts as a hit. The line, fill, effect and font references of a style entry are all read through subclasses of this base, so the looseness applies to each of them.

I want the attribute treated as a list: split on whitespace, then compare each entry as a whole. A regular expression with word boundaries would be heavier and would still accept a name joined to another by a hyphen. Throwing on unknown entries is also possible, since the importer has a way to reject a file, but it would refuse files that load today, so unknown names stay silently skipped. A small static helper that takes the modifier name keeps the splitting apart from the assignment and can serve another modifier later.

With mods="ignoreCSTransformsExtra" the present test yields true; the list reading yields false, because the only entry is a different name. With mods="other ignoreCSTransforms" both yield true. Comparison stays case-sensitive, as Contains is. One consequence to accept is that a comma-joined value such as "other,ignoreCSTransforms" matches today and no longer will, since a comma is not a separator in a whitespace list.

A missing or empty mods must still leave the flag as it was, so the IsNullOrEmpty guard stays. A value of only spaces passes that guard and sets the flag to false today; dropping empty entries leaves nothing to match, so it remains false. Tabs and line breaks count as separators alongside the space, because character references can put them in an attribute value. Tests should pin the exact name alone, the name among others with repeated spaces, the longer name, and a missing attribute over a flag that is already true.

@@ -30,6 +30,11 @@
         /// </summary>
         readonly DrawingColor color;
         readonly ChartExColorStyleReference reference;
+        /// <summary>
+        /// Name of the mods entry that turns on IgnoreStyleTransforms.
+        /// </summary>
+        const string ignoreStyleTransformsModifier = "ignoreCSTransforms";
+        static readonly char[] modifierSeparators = new char[] { ' ', '\t', '\r', '\n' };
         #endregion
 
         #region Handlers
@@ -91,11 +96,16 @@
         public override void ProcessElementOpen(XmlReader reader) {
             base.ProcessElementOpen(reader);
             string modsValue = Importer.ReadAttribute(reader, "mods");
-            // The match is a plain substring test on the attribute text. A missing or empty mods
-            // leaves IgnoreStyleTransforms at whatever value it already had, rather than resetting
-            // it to false.
+            // mods is a whitespace-separated list. Each entry is compared as a whole name, and
+            // unknown entries are skipped. A missing or empty mods leaves IgnoreStyleTransforms at
+            // whatever value it already had, rather than resetting it to false.
             if (!string.IsNullOrEmpty(modsValue))
-                reference.IgnoreStyleTransforms = modsValue.Contains("ignoreCSTransforms");
+                reference.IgnoreStyleTransforms = HasModifier(modsValue, ignoreStyleTransformsModifier);
+        }
+
+        static bool HasModifier(string modsValue, string modifier) {
+            string[] modifiers = modsValue.Split(modifierSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(modifiers, modifier) >= 0;
         }
     }
     #endregion
